In the supplier buff popup, the description area shows only the card that is selected. Once the player taps another card, nothing says what the supplier's present defence skill does, so the two can't be weighed against each other. Pressing OK on the skill the supplier already has still sends a change request that changes nothing.

While a different skill is selected, show its description with the present skill's description below it in a muted colour. OK on the unchanged skill should simply close the popup without contacting the server. Real changes must be sent as before.

The popup opens with the supplier's defence skill selected, and from then on it keeps one number, _curId, for whatever card is highlighted. UpdateInformation overwrites that number on every call and sets the label to the description of that single skill. Nothing in the popup keeps hold of the difference between the skill the supplier has and the one the player is only looking at, and both gaps follow from that.

The first gap is in the text. Say the supplier has skill 3012, described as "Defence up 10%", and the player taps 3020, described as "Reflects 5% damage". Today _buffDesc.text goes from "Defence up 10%" to "Reflects 5% damage", and the first sentence is gone. To compare the two, the player has to remember which card was highlighted at the start and tap back and forth between them.

The second gap is in OK. The popup opens with 3012 selected, so a player who opens it, reads and presses OK reaches the WWWChangeEssenceSkill code with _curId equal to 3012. The request then asks the server to set the skill that is already set. Whatever the server makes of that, it is a round trip with nothing to gain, and closing the popup is the honest answer to "keep what I have".

Both need the same fact, the supplier's present skill, so I give it one name, EquippedId, which reads _essence._owner._defSkill. I could copy the value into a field when the popup opens, but a copy goes stale if the popup survives a successful change: picking the old skill again would then look like no change and be dropped. Reading through the essence follows any update made to that object. I expect the response handling updates it in place, though that still has to be checked.

Reading it live means _owner is dereferenced on a card tap and on OK, not only at opening. InitPopup already walks the same chain without a guard, so a supplier with no owner can't get through opening as it is. An owner vanishing while this popup is up seems improbable, and I don't want to invent a fallback value that would quietly hide it.

For the text I put the picked skill first and the present one below it after a blank line, wrapped in an NGUI colour code for grey. With the earlier example, tapping 3020 gives "Reflects 5% damage", an empty line, then "[999999]Defence up 10%[-]", which the label draws in grey. Tapping 3012 again gives plain "Defence up 10%", exactly as today, because there is nothing to compare.

A caption such as "current" would be clearer still, but it would need a localised string, and I have no text id for one. Hard-coding an English word into a game label is worse than relying on colour and position. A second label would need a prefab change, which spreads a small feature over an asset as well. One label with markup keeps everything in the code, at the price of a taller text.

The markup only works if the label parses it, so InitPopup switches supportEncoding on before the first description is set. NGUI labels normally have it on, so this probably changes nothing in practice, but without it a prefab with the option off would show the raw brackets. Skill descriptions that carry their own colour codes will keep those colours inside the grey part, which I can accept.

The present skill is looked up through TableManager and not through _list. The cards cover only the listed skills with a level-1 entry, and the supplier's skill may not be among them. In that case the popup opens with nothing selected, yet the player still wants to know what is about to be replaced. If the id is 0, or the table has no level-1 entry for it, there is nothing to show and the text is just the picked description.

UpdateInformation currently mixes highlighting with text, and does the highlighting twice with slightly different lookups: a ContainsKey followed by a TryGetValue on the way out, and the same pair again on the way in. Since the text now has its own rules, I separate the two jobs. SelectCard turns one card on or off and says whether a card existed, and BuildDescription produces the string. UpdateInformation is left to move _curId and assign the label.

That split has to preserve the empty state. With _curId at 0, SelectCard does nothing for the old card. An id of 0 or an id with no card returns false, _curId becomes 0, and the method returns before touching the label. That matches the present lines, including the description staying as it was, so the comment about OK refusing that state remains true.

In OK, the new comparison sits right before the change request is created, after the earlier block that ends in a return. The existing refusals therefore keep their priority, and only a selection that would have been sent is affected. If _curId is 3012 and EquippedId is 3012, the popup closes with the usual close animation and no request is made; if _curId is 3020, the request goes out with the same fields as now. PopupSupplier and PopupSupplierManage both call InitPopup with just the essence, and that call is unchanged.

A test should pin down four cases: opening on 3012 shows one description; tapping 3020 shows both, with the picked one first; tapping 3012 again returns to one; and OK on 3012 closes without a request while OK on 3020 sends 3020. I would add a supplier whose skill is 0 and one whose skill has no card, since they take different paths through BuildDescription. The label's height with two long descriptions needs a look on a device, because the prefab was probably sized for one.

@@ -2,7 +2,9 @@
  * Lets the player pick the defence skill of a supplier essence from its list of buff skills.
  * InitPopup lays out one card for each listed skill that has a level-1 entry, names it by skill
  * id, keeps it in _list, and then selects the current defence skill. Clicking a card moves the
- * selection and shows its description, and OK sends the chosen id to the server.
+ * selection and shows its description, with that of the skill it would replace in grey below.
+ * OK sends the chosen id to the server, or only closes the popup when the supplier already has
+ * the chosen skill.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,20 @@
 
 	UILabel _buffDesc;
 	int	_curId;
+
+	/// <summary>
+	/// NGUI colour code put in front of the description of the skill that would be replaced.
+	/// </summary>
+	const string REPLACED_COLOR = "[999999]";
+
+	/// <summary>
+	/// The defence skill the supplier has now, read each time so that it follows the essence.
+	/// </summary>
+	int EquippedId
+	{
+		get { return _essence._owner._defSkill; }
+	}
+
 	/// <summary>
 	/// Maps skill id to card object; a repeated id in _buffSkillList would make Add throw.
 	/// </summary>
@@ -48,6 +64,8 @@
 		);
 
         _buffDesc = transform.Find("BuffDesc").Find("Label").GetComponent<UILabel>();
+        // BuildDescription uses colour codes, so the label has to parse them.
+        _buffDesc.supportEncoding = true;
         UpdateInformation(essence._owner._defSkill);
     }
 
@@ -57,24 +75,28 @@
 	/// </summary>
 	private void UpdateInformation(int id)
 	{
-		GameObject cardObj = null;
-		if (0 < _curId && _list.ContainsKey (_curId)) {
-			_list.TryGetValue (_curId, out cardObj);
-			cardObj.GetComponent<SkillCard> ().Select (false);
-		}
+		SelectCard (_curId, false);
+		_curId = SelectCard (id, true) ? id : 0;
 
-		_curId = id;
-
-		if ( 0 == _curId || false == _list.ContainsKey( _curId ) ) {
-			_curId = 0;
+		if (0 == _curId) {
 			return;
 		}
 
-		_list.TryGetValue (_curId, out cardObj);
-		cardObj.GetComponent<SkillCard> ().Select(true);
+		_buffDesc.text = BuildDescription (_curId);
+	}
 
-		DesignSkill skill = TableManager.Instance.GetLevel1Skill ( id );
-		_buffDesc.text = skill.FunctionDescription();
+	/// <summary>
+	/// Turns the highlight of the card for id on or off. Returns false if id is 0 or has no card.
+	/// </summary>
+	private bool SelectCard(int id, bool select)
+	{
+		GameObject cardObj = null;
+		if (0 == id || false == _list.TryGetValue (id, out cardObj)) {
+			return false;
+		}
+
+		cardObj.GetComponent<SkillCard> ().Select (select);
+		return true;
 	}
 
 	public override void Message(UIButton btn)
@@ -108,6 +130,13 @@
                 return;
             }
 
+			// The supplier already has this skill, so there is nothing to ask the server for.
+			if (_curId == EquippedId)
+			{
+				PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+				return;
+			}
+
 			WWWChangeEssenceSkill cPacket2 = WebConnector.Instance.Add<WWWChangeEssenceSkill>();
 			cPacket2._inputParam._worldIdx = world._idx;
 			cPacket2._inputParam._worldId = world._worldId;
@@ -117,6 +146,30 @@
 			cPacket2.Req();
 		}
 	}
+
+    /// <summary>
+    /// Text for the picked skill. When it differs from the skill the supplier has now, the
+    /// description of the latter follows in grey, so the player sees both sides of the change.
+    /// </summary>
+    private string BuildDescription(int id)
+    {
+        string picked = TableManager.Instance.GetLevel1Skill(id).FunctionDescription();
+
+        int equippedId = EquippedId;
+        if (0 == equippedId || id == equippedId)
+        {
+            return picked;
+        }
+
+        // The current skill may have no card here, so it is looked up in the table, not in _list.
+        DesignSkill equipped = TableManager.Instance.GetLevel1Skill(equippedId);
+        if (equipped == null)
+        {
+            return picked;
+        }
+
+        return string.Format("{0}\n\n{1}{2}[-]", picked, REPLACED_COLOR, equipped.FunctionDescription());
+    }
 
     /// <summary>
     /// Closes the supplier, old supplier, buff and manage popups, then the message box.
